Profiles built from a stored reference never carry a specific daily demand: it stays 0, so their unique name always ends in a demand of zero. Because equality and hashing rest on that name, two profiles corrected to different demands for the same building type, size and label count as the same profile. A created profile should carry its real demand: the requested one when corrected, and the reference's own daily litres per unit when copied, or 0 if the reference size is not positive. Anything displaying the unique name should also be told when a value in it changes. Flows and times must stay as they are.

The symptom sits in the unique name. EindeutigerName prints GebäudeTyp, BezugsgrößeWert, BezugsgrößeBezeichnung and SpezifischerBedarf, the last one with one decimal and the unit l/(B*d). Neither factory method assigns SpezifischerBedarf. The object initializers set the label, the size, Name, Beschreibung and GebäudeTyp, and the comment in CreateBedarfsprofil says outright that the demand stays 0. So every profile leaves the factories with a name that claims a demand of zero.

This matters beyond display, because Equals depends only on EindeutigerName and the hash is based on it too. In CreateKorrigiertesBedarfsprofil the caller passes spezifischerBedarf, the method uses it to compute korrekturFaktor, and then the value is lost. Two profiles with clearly different flows can therefore be equal and share a hash code. A set or a dictionary keyed by profile would keep only one of them.

A concrete case shows it. I take a reference with a daily volume of 1000 l, and correct it to 50 units at 30 l per unit. The factor is 30 times 50 divided by 1000, which is 1.5, and the flows come out right. The demand part of the name nevertheless reads zero. If I correct the same reference to 50 units at 45 l, the factor is 2.25, yet the name is identical and the two profiles compare equal.

With the demand carried over, the first profile's name shows a demand of 30 with one decimal and the second one shows 45, so they are no longer equal. The factors remain 1.5 and 2.25, since the formula for korrekturFaktor does not change. The decimal separator still follows the current culture, as the summary on EindeutigerName already says.

For the corrected profile the right value is obvious: it is the argument the caller passed. The flows are scaled so that the day's volume equals that demand times the size, so storing the argument simply records what the scaling aims at. Recomputing it from the scaled flows would only add rounding noise.

The copied profile needs more thought, because CreateBedarfsprofil receives no demand. It does receive a reference with its intervals and its BezugsgroesseWert, and ErmittleTagesBedarfAusProfil already gives the day's litres. Dividing that total by the size gives litres per unit and day, which is the unit the name prints. A reference of 1000 l for 50 units yields 20, where the profile has 0 today. I prefer this to an extra parameter, because an extra parameter would push the same calculation onto every caller.

A reference size of zero has to be handled here, since the division is new. A zero size would give infinity or NaN, and that would go straight into the name and the validated property. When BezugsgroesseWert is not positive, there is no meaningful demand per unit, so I return 0, which is also what such a copied profile carries today. A reference without any volume but with a positive size gives 0 by plain arithmetic and needs no special case.

The corrected path has its own awkward case, a reference with zero volume, where the factor becomes infinite or NaN. The existing comment states this, and I leave both the behaviour and the comment alone. Deciding what a correction of an empty reference should mean is a separate question. The result would now carry the requested demand in its name, but its flows are as unusable as before.

The two factories duplicate nearly everything: the same initializer and the same loop over Bedarfsintervalle, with only the size and the flow factor differing. That duplication is probably why the missing assignment exists in both places. I want one private generic method that takes size, demand and factor, sets every property the name needs, and builds the Entnahmen. The copying factory passes a factor of 1, and multiplying a double by 1 returns the same value, so the copied flows stay exact.

The signatures of both public factories stay as they are. SonderBedarfsprofil is created through CreateBedarfsprofil with a profile and a building type, and that call keeps compiling. What it gets differs in the intended way only: SpezifischerBedarf and the name now carry the derived demand. In CreateKorrigiertesBedarfsprofil the two parameters for the reference size and reference demand play no part in the calculation today. They remain unused, because removing them would break callers.

The setters are the other half of keeping the name truthful. BezugsgrößeBezeichnung and BezugsgrößeWert announce themselves and TechnischeKurzBeschreibung, while SpezifischerBedarf and GebäudeTyp announce only themselves. None of them announces EindeutigerName, so a binding to the name keeps the old text after an edit. Once the demand in the name is meaningful, a stale text becomes misleading. I add the announcement to all four setters. GebäudeTyp notifies even when the value is unchanged, and I keep it that way.

One consequence deserves a check before release. Names of newly created profiles differ from the names produced so far whenever the demand is not zero at one decimal. If some other part of the program keeps these names as keys, old and new names will not match. That has to be verified where the names are consumed. It cannot be avoided here, because the zero in the name is the defect itself.

There is also a limit that remains. The name prints the demand with one decimal, so 30.01 and 30.04 still lead to equal profiles. The summary on EindeutigerName describes this precision, and I do not change the format. The derived demand also inherits whatever ErmittleTagesBedarfAusProfil yields, so an interval whose end lies before its start would distort it, just as it would distort the correction factor today.

Tests should pin down the corrected case first: demands of 30 and 45 on the same reference, size and label give unequal profiles, and SpezifischerBedarf returns the argument. For the copy, 1000 l and 50 units should give 20, and a size of 0 should give 0. A further test should compare times and flows of a copy with the reference, to guard the shared loop. Finally, changing each of the four properties on a created profile should raise a change notification for EindeutigerName.

@@ -1,8 +1,9 @@
 /*
  * Demand profile built from a stored reference profile, adding the reference quantity's label and
  * value, a specific daily demand and the building type. CreateBedarfsprofil copies the reference
- * intervals unchanged. CreateKorrigiertesBedarfsprofil scales every flow so the day's total volume
- * equals value times specific demand, taking the reference total from
+ * intervals unchanged and derives the specific demand from the day's volume and the reference
+ * size. CreateKorrigiertesBedarfsprofil carries the requested specific demand and scales every
+ * flow so the day's total volume equals value times specific demand, taking the reference total from
  * ErmittleTagesBedarfAusProfil. Equality and hashing rest on EindeutigerName, which combines
  * building type, value, label and specific demand.
  */
@@ -41,8 +42,9 @@
                 {
                     _bezugsgrößeBezeichnung = value;
                     OnPropertyChanged();
-                    // TechnischeKurzBeschreibung is built from this value, so its change is
-                    // announced too.
+                    // EindeutigerName and TechnischeKurzBeschreibung are built from this value, so
+                    // their changes are announced too.
+                    OnPropertyChanged(nameof(EindeutigerName));
                     OnPropertyChanged(nameof(TechnischeKurzBeschreibung));
                 }
             }
@@ -64,6 +66,7 @@
                 {
                     _bezugsgrößeWert = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(EindeutigerName));
                     OnPropertyChanged(nameof(TechnischeKurzBeschreibung));
                 }
             }
@@ -85,6 +88,7 @@
                 {
                     _spezifischerBedarf = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(EindeutigerName));
                 }
             }
         }
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Formatted with the current culture, and F0 rounds, so 40.6 shows as 41; profiles
-        /// differing only below these precisions compare equal.
+        /// differing only below these precisions compare equal. The setters of all four parts
+        /// announce a change of this name.
         /// </summary>
         public override string EindeutigerName => $"{GebäudeTyp} ({BezugsgrößeWert:F0} {BezugsgrößeBezeichnung}, {SpezifischerBedarf:F1} l/(B*d))";
 
@@ -108,6 +113,7 @@
             {
                 _gebäudeTyp = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EindeutigerName));
             }
         }
 
@@ -116,36 +122,20 @@
         /// </summary>
         string IDataErrorInfo.this[string columnName] => PropertyValidator.Validate(columnName);
 
+        /// <summary>
+        /// Takes the reference's size and intervals unchanged. SpezifischerBedarf is derived from
+        /// the reference itself: 1000 l a day for 50 units give 20 l per unit.
+        /// </summary>
         public static TNormiertesBedarfsprofil CreateBedarfsprofil<TNormiertesBedarfsprofil>(BedarfsProfil bedarfsprofil, GebäudeTyp gebäudeTyp)
             where TNormiertesBedarfsprofil : NormiertesBedarfsprofil, new()
         {
-            // Takes the reference's size unchanged; SpezifischerBedarf is not set and stays 0.
-            var normiertesBedarfsprofil = new TNormiertesBedarfsprofil
-            {
-                BezugsgrößeBezeichnung = gebäudeTyp.BezugsgroesseBezeichnung,
-                BezugsgrößeWert = bedarfsprofil.BezugsgroesseWert,
-                Name = bedarfsprofil.Name,
-                Beschreibung = bedarfsprofil.Beschreibung,
-                GebäudeTyp = gebäudeTyp.Name
-            };
-
-            var entnahmen = new ObservableCollection<Entnahme>();
-            foreach (var bedarfsVolumenstrom in bedarfsprofil.Bedarfsintervalle)
-            {
-                // Only the time of day is kept; the date part of the reference interval is
-                // dropped.
-                var entnahme = new Entnahme
-                {
-                    UhrzeitVon = bedarfsVolumenstrom.UhrzeitVon.TimeOfDay,
-                    UhrzeitBis = bedarfsVolumenstrom.UhrzeitBis.TimeOfDay,
-                    Volumenstrom = Volumenstrom.FromLtrProH(bedarfsVolumenstrom.Volumenstrom)
-                };
-                entnahmen.Add(entnahme);
-            }
-
-            // Assigned as a whole after construction, so the setter subscribes all items at once.
-            normiertesBedarfsprofil.Entnahmen = entnahmen;
-            return normiertesBedarfsprofil;
+            // A factor of 1 leaves the flows exactly as they are in the reference.
+            return ErzeugeBedarfsprofil<TNormiertesBedarfsprofil>(
+                bedarfsprofil,
+                gebäudeTyp,
+                bedarfsprofil.BezugsgroesseWert,
+                ErmittleSpezifischenBedarf(bedarfsprofil),
+                1d);
         }        
 
         public static TNormiertesBedarfsprofil CreateKorrigiertesBedarfsprofil<TNormiertesBedarfsprofil>(BedarfsProfil bedarfsprofil, double bezugsgroesseWert,
@@ -154,24 +144,74 @@
                                                                                                          double referenzSpezifischerBedarf)
             where TNormiertesBedarfsprofil : NormiertesBedarfsprofil, new()
         {
-            var normiertesBedarfsprofil = new TNormiertesBedarfsprofil
-            {
-                BezugsgrößeBezeichnung = gebäudeTyp.BezugsgroesseBezeichnung,
-                BezugsgrößeWert = bezugsgroesseWert,
-                Name = bedarfsprofil.Name,
-                Beschreibung = bedarfsprofil.Beschreibung,
-                GebäudeTyp = gebäudeTyp.Name
-            };
-
-            var entnahmen = new ObservableCollection<Entnahme>();
-
             var tagesBedarfReferenz = ErmittleTagesBedarfAusProfil(bedarfsprofil);
             // Scales flows so the day's volume matches the target. 30 l per unit × 50 units = 1500
             // l against a 1000 l reference gives 1.5; a reference with zero volume gives an
             // infinite or NaN factor.
             var korrekturFaktor = spezifischerBedarf * bezugsgroesseWert / tagesBedarfReferenz;
+
+            // The requested demand is stored as well, so EindeutigerName tells apart profiles that
+            // were corrected to different demands.
+            return ErzeugeBedarfsprofil<TNormiertesBedarfsprofil>(
+                bedarfsprofil,
+                gebäudeTyp,
+                bezugsgroesseWert,
+                spezifischerBedarf,
+                korrekturFaktor);
+        }
+
+        public static double ErmittleTagesBedarfAusProfil(BedarfsProfil profil)
+        {
+            double tagesBedarf = 0;
+
+            foreach (var vs in profil.Bedarfsintervalle)
+            {
+                var timeSpan = vs.UhrzeitBis - vs.UhrzeitVon;
+                // Flow is in litres per hour, so 120 l/h from 06:00 to 06:30 adds 60 l.
+                tagesBedarf += vs.Volumenstrom * timeSpan.TotalHours;
+            }
+
+            return tagesBedarf;
+        }        
+
+        /// <summary>
+        /// Litres per day and unit of the reference quantity. Without a positive size there is no
+        /// demand per unit, and the result is 0.
+        /// </summary>
+        private static double ErmittleSpezifischenBedarf(BedarfsProfil bedarfsprofil)
+        {
+            if (bedarfsprofil.BezugsgroesseWert <= 0)
+            {
+                return 0;
+            }
+
+            return ErmittleTagesBedarfAusProfil(bedarfsprofil) / bedarfsprofil.BezugsgroesseWert;
+        }
+
+        /// <summary>
+        /// Builds the profile for both factory methods. It sets every property EindeutigerName is
+        /// made of and multiplies each reference flow by korrekturFaktor.
+        /// </summary>
+        private static TNormiertesBedarfsprofil ErzeugeBedarfsprofil<TNormiertesBedarfsprofil>(BedarfsProfil bedarfsprofil, GebäudeTyp gebäudeTyp,
+                                                                                               double bezugsgroesseWert, double spezifischerBedarf,
+                                                                                               double korrekturFaktor)
+            where TNormiertesBedarfsprofil : NormiertesBedarfsprofil, new()
+        {
+            var normiertesBedarfsprofil = new TNormiertesBedarfsprofil
+            {
+                BezugsgrößeBezeichnung = gebäudeTyp.BezugsgroesseBezeichnung,
+                BezugsgrößeWert = bezugsgroesseWert,
+                SpezifischerBedarf = spezifischerBedarf,
+                Name = bedarfsprofil.Name,
+                Beschreibung = bedarfsprofil.Beschreibung,
+                GebäudeTyp = gebäudeTyp.Name
+            };
+
+            var entnahmen = new ObservableCollection<Entnahme>();
             foreach (var bedarfsVolumenstrom in bedarfsprofil.Bedarfsintervalle)
             {
+                // Only the time of day is kept; the date part of the reference interval is
+                // dropped.
                 var entnahme = new Entnahme
                 {
                     UhrzeitVon = bedarfsVolumenstrom.UhrzeitVon.TimeOfDay,
@@ -181,23 +221,10 @@
                 entnahmen.Add(entnahme);
             }
 
+            // Assigned as a whole after construction, so the setter subscribes all items at once.
             normiertesBedarfsprofil.Entnahmen = entnahmen;
             return normiertesBedarfsprofil;
         }
-
-        public static double ErmittleTagesBedarfAusProfil(BedarfsProfil profil)
-        {
-            double tagesBedarf = 0;
-
-            foreach (var vs in profil.Bedarfsintervalle)
-            {
-                var timeSpan = vs.UhrzeitBis - vs.UhrzeitVon;
-                // Flow is in litres per hour, so 120 l/h from 06:00 to 06:30 adds 60 l.
-                tagesBedarf += vs.Volumenstrom * timeSpan.TotalHours;
-            }
-
-            return tagesBedarf;
-        }        
 
         public override bool Equals(object obj)
         {
